A caller holding a player has no direct way to ask it what it is doing. Code that draws a play or pause button has to keep its own record of each call and event, and it cannot tell up front whether the opened file brings sound, picture or both. Let callers read from the player whether it is playing, whether it is paused, and which channels it has. Playback behaviour should stay as it is.

The player already holds everything needed to answer these questions, but keeps it to itself. Start works out whether a run is under way from `_isStarted` and from `IsPaused` on the two wrappers, and then simply returns or goes on. The public section opens with the video channel, exposed as a sender, and none of the lines I am working in offers a caller the state itself. Anyone who needs it has to shadow it outside, and such a shadow drifts easily when a run ends on its own.

I want four read-only properties: `HasAudio`, `HasVideo`, `IsPaused` and `IsPlaying`. The first two pass on `IsInitialized` from the wrappers. `IsPaused` uses the rule Start already applies, that one paused channel is enough, and adds that the player must be started, because I have not checked whether a wrapper clears its own paused flag when it is stopped. A state enum with a change event is the larger alternative, but it would need a raise at every transition and a decision about threads, which is too much for a question that can be answered on demand. Since Start and the property must agree on what paused means, Start should ask the property and not repeat the wrapper checks.

Take a file with sound only that is started and then paused. In Start today, the exchange gives 1 and the audio wrapper reports paused, so the early return is skipped and playback resumes. With the property, the exchange again gives 1, `IsPaused` is true, and Start goes on just the same, while a caller now reads `HasAudio` true, `HasVideo` false and `IsPlaying` false. If the same file is running unpaused, a second Start returns early both before and after.

The awkward case is a player with no channel at all, for instance one built without a file path. Start sets the flag to 1 whatever the file holds, so a property based on the flag alone would claim to be playing with nothing to play, probably for good, as no channel would ever report its end. `IsPlaying` therefore also requires at least one channel. I read the flag with `Volatile.Read`, because the end of a run probably arrives on another thread. One narrow race shifts: if another thread stops a paused player between the exchange and the check in Start, the call now returns early where it would have carried on before. I accept that, since a stop has just been asked for.

A test should pin the values before Start, while running, after Pause, after a resuming Start and after Stop, with `IsPlaying` and `IsPaused` never both true. It should also cover a file with one stream and a player without a path, where `IsPlaying` stays false even after Start. A second Start on a paused player must still resume it.

@@ -136,6 +136,36 @@
 
     #region Public functions
     /// <summary>
+    /// True if the audio channel is set up, so there is audio to play
+    /// </summary>
+    public bool HasAudio {
+        get { return audioPlayerWrapper.IsInitialized; }
+    }
+    /// <summary>
+    /// True if the video channel is set up, so there is video to play
+    /// </summary>
+    public bool HasVideo {
+        get { return videoPlayerWrapper.IsInitialized; }
+    }
+    /// <summary>
+    /// True if the streaming is started and either channel is paused
+    /// </summary>
+    public bool IsPaused {
+        get {
+            return Volatile.Read(ref _isStarted) == 1 &&
+                (videoPlayerWrapper.IsPaused || audioPlayerWrapper.IsPaused);
+        }
+    }
+    /// <summary>
+    /// True if the streaming is started and not paused. Always false without any channel, even
+    /// after Start.
+    /// </summary>
+    public bool IsPlaying {
+        get {
+            return Volatile.Read(ref _isStarted) == 1 && (HasAudio || HasVideo) && !IsPaused;
+        }
+    }
+    /// <summary>
     /// Video channel
     /// </summary>
     public IVideoSender VideoChannel {
@@ -152,8 +182,7 @@
     /// </summary>
     public void Start() {
         // Goes on if not yet started, or if either channel is paused, which resumes it.
-        if (Interlocked.Exchange(ref _isStarted, 1) != 0 &&
-            !videoPlayerWrapper.IsPaused && !audioPlayerWrapper.IsPaused) {
+        if (Interlocked.Exchange(ref _isStarted, 1) != 0 && !IsPaused) {
             return;
         }
 
